When a customer settles the whole balance, the user has to read the total and type the same figure into the paid field by hand. This is slow and easy to get wrong, and a typo leaves the record marked as partly paid with a small leftover balance. The dialog should offer a one-step way to mark the record as fully paid. The paid amount should then equal the total, with the remaining amount and status updated as usual. It should only be available when a positive total is not yet fully covered and no save or delete is running.

Apart from the copy `LoadAsync` puts in the new model, the paid amount reaches the model only through `PaidAmountText`. Its change handler runs `ParseAmount` on the text, writes the result into `Receivable.PaidAmount` and calls `NotifyCalculatedFields`. That method copies `RemainingAmount` and `StatusText` into the model and raises change notices for both. Recording a full payment therefore means retyping the total into the paid box. Nothing in the view model helps with that, even though the dialog already knows the total.

I want a command that copies the total into the paid text. Setting `PaidAmountText` instead of `Receivable.PaidAmount` keeps all the existing logic in use: the handler parses the text, remaining drops to zero, status becomes "ပေးပြီး", and the textbox shows the new value. If I wrote to the model directly, the text and the model would disagree. I would then have to repeat what the handler already does.

I format the total with `ToString(CultureInfo.InvariantCulture)` rather than the "0.##" format `LoadAsync` uses. A total typed by the user can carry more than two decimals. With "100.555", "0.##" would give "100.56", so paid would end up slightly above the total. The plain invariant string keeps the decimal's value and scale. It parses back to exactly the same number under `ParseAmount`'s invariant, `NumberStyles.Number` rules.

The command should only be enabled when it makes sense, so I add a `CanPayInFull` property and use it as the command's CanExecute. It is true when `IsSaving` is false, `Receivable.TotalAmount` is above zero and `PaidAmount` is below the total. A total of 0 leaves nothing to pay, and paid at or above the total is already settled. A negative paid amount can slip through `ParseAmount`'s leading minus, and it still counts as owing, which is correct. I check `IsSaving` because `SaveAsync` sends `Receivable` itself to the API. Changing the paid amount while that request is running would change the object being sent.

The enabled state depends on the amounts and on `IsSaving`, so both must trigger a refresh. The amounts already go through `NotifyCalculatedFields` on every change. `InitializeForCreateAsync` and `LoadAsync` both call it after replacing `Receivable`. So `NotifyCalculatedFields` is the one spot that reliably sees amount changes. There I raise a notice for `CanPayInFull` and call `PayInFullCommand.NotifyCanExecuteChanged()`. For `IsSaving` I add an `OnIsSavingChanged` partial that does the same. The property has no handler today, and the toolkit generates the hook for it. The doc comment at the top of the class lists the commands the view binds to, so I extend it to mention the new one.

Two examples. With total text "1,250.50" and empty paid text, the model holds 1250.50 and 0. Remaining is 1250.50, status is "မပေးရသေး", and `CanPayInFull` is true. Running the command sets `PaidAmountText` to "1250.50", paid becomes 1250.50, remaining 0, status "ပေးပြီး", and `CanPayInFull` turns false. With total "100" and paid "150", remaining is already clamped to 0 and the status is already paid. `CanPayInFull` is false, so the command cannot lower the paid amount to 100 by accident.

Nothing existing changes behaviour. Save, Delete, Cancel, the parsing rules and the status texts are untouched. The only additions are a public property, a generated `PayInFullCommand`, and two extra notices. Callers that construct the dialog and call `InitializeForCreateAsync` or `LoadAsync` keep working. In the create path the command starts disabled because the total is 0.

A test should set total "100" and paid "40" and assert that `PayInFullCommand.CanExecute(null)` is true. After executing it, the test should assert that `PaidAmountText` is "100", `RemainingAmount` is 0, `StatusText` is the paid status, and CanExecute is now false. A second case should confirm the command is disabled right after `InitializeForCreateAsync`. A third should confirm a fractional total such as "100.555" comes back unchanged in the paid text.

@@ -2,7 +2,8 @@
  * Backs a dialog for creating, editing and deleting one accounts-receivable record, holding the
  * form in an AccountsReceivableRequestModel and sending it through ApiService. Callers run
  * InitializeForCreateAsync or LoadAsync(id) first to pick the mode and fill the form, then the
- * view binds to it and to the Save, Delete and Cancel commands. Text fields for the two amounts
+ * view binds to it and to the Save, Delete, Cancel and PayInFull commands; PayInFull copies the
+ * total into the paid text while something is still owed. Text fields for the two amounts
  * are parsed back into the model on every change, and the remaining amount and status are kept in
  * step with them. A successful save or delete broadcasts RefreshAccountsReceivablesMessage and
  * invokes CloseAction.
@@ -102,6 +103,15 @@
         public string StatusText => CalculateStatus(Receivable.TotalAmount, Receivable.PaidAmount);
 
         /// <summary>
+        /// True while a positive total is not yet fully paid and no save or delete is running:
+        /// total 100 with paid 40 allows it, paid 100 or a total of 0 does not.
+        /// </summary>
+        public bool CanPayInFull =>
+            !IsSaving &&
+            Receivable.TotalAmount > 0 &&
+            Receivable.PaidAmount < Receivable.TotalAmount;
+
+        /// <summary>
         /// The text fields may already be empty, and then their change handlers do not fire, so the
         /// computed fields are notified explicitly.
         /// </summary>
@@ -213,6 +223,15 @@
         }
 
         /// <summary>
+        /// Save and delete send Receivable itself, so paying in full is blocked while either runs.
+        /// </summary>
+        partial void OnIsSavingChanged(bool value)
+        {
+            OnPropertyChanged(nameof(CanPayInFull));
+            PayInFullCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Invalid text becomes 0 rather than an error, so the Save check on TotalAmount catches a
         /// missing total.
         /// </summary>
@@ -381,6 +400,16 @@
         }
 
         /// <summary>
+        /// Goes through PaidAmountText so the usual change handler sets PaidAmount and the
+        /// computed fields; the plain invariant format keeps every decimal of the total.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanPayInFull))]
+        private void PayInFull()
+        {
+            PaidAmountText = Receivable.TotalAmount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Commas are stripped before an invariant-culture parse, so "1,250.50" gives 1250.50;
         /// blank or unparsable text gives 0 and a leading minus passes through.
         /// </summary>
@@ -433,6 +462,8 @@
 
             OnPropertyChanged(nameof(RemainingAmount));
             OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(CanPayInFull));
+            PayInFullCommand.NotifyCanExecuteChanged();
         }
     }
 }
